The RS.GE settings page does far more work than it needs to when it fills its unit of measure lists. Every unit has its own list, and for each one the page fetches the service units again and formats every row's text from scratch. A successful connection test then empties and refills all of those lists on the UI thread, even when RS.GE returns exactly what is already shown. With many units this slows opening the page and finishing the test. Make both cheaper, keeping the rows, their order and the selections as they are.

The expensive part of this page is the units section. It creates one combo per distinct unit name, and each combo offers the complete list of RS.GE units. The work is therefore the number of unit names multiplied by the number of service units. That product is paid once when the form is built and again each time a connection test succeeds. The type combos are only three in number, so they matter much less, though they go through the same FillCombo.

Two kinds of waste sit in the building loop. The first is that config.GetServiceUnits() is called inside the foreach, once per unit name, although nothing in the loop alters the list. It probably rebuilds the list from a stored setting on every call. I would have to check the config class to be sure, but asking once is right in either case, since every combo is meant to show the same units.

The second is inside FillCombo. For each item it calls item.Key.ToString() and concatenates item.Key + " - " + item.Value, and it does so again for every combo that receives the same items. Take 20 unit names and 30 service units. Today that is 600 labels and 600 id strings, of which only 30 of each are distinct. The "Automatic" caption is also translated 20 times, because FillUnitCombo asks for it on every call. On top of that, a selected id above 0 triggers a scan with items.All.

The connection test repeats all this in a worse place. Its foreach over units runs within PresentationDomain.Invoke, so the UI thread does the work just as the user waits for the answer. In the same example every combo is cleared and given 31 rows again, which makes 620 appends. The service's unit list probably changes rarely, so in the usual case the outcome is identical to what was on screen before the test.

I want to split preparing rows from putting them into a widget. A small private class, ComboRows, takes the items and the optional empty text and keeps the finished ids, the finished texts and a set of the numeric keys. FillCombo then only copies prepared strings into the combo. For 20 names and 30 units the formatting falls to 30 labels and 30 id strings, and "Automatic" is translated once. The question of whether the selected id is listed becomes a set lookup.

Opening the page still needs its 620 appends, because every combo owns its rows. Sharing one tree model among the combos would avoid that, but these are ComboBoxText widgets whose rows go in through Append and whose choice is read through ActiveId. Swapping the model under them, or filling a combo only when it is opened, would alter how selections are read back for saving. That is too much risk for a settings page, so I keep the widgets and remove the repeated work around them.

After a test the appends can mostly go. The page remembers the rows its unit combos were filled from in unitRows. RefillUnitCombos prepares rows from the fetched list, compares them with the remembered ones, and leaves a combo alone when they match. I compare the ids and texts as displayed, in order, and not the raw lists, since what matters is whether the user would see anything different. A renamed unit, a new one or a different order all count as a change and cause a full refill.

There is one case where equal rows do not mean an equal result. When the selected id is above 0 and missing from the list, FillCombo adds a bare row for it. Suppose the items have keys 1 and 2 and the saved choice is 7: the combo holds 0, 1, 2 and 7. If the user then picks 2 and runs the test, today's rebuild starts from selection 2 and the 7 row disappears. Skipping that combo merely because the list is unchanged would leave the 7 row behind.

To keep that behaviour, FillCombo reports whether it added such a row, and FillUnitCombo records the combo in combosWithExtraRow or takes it out again. RefillUnitCombos always rebuilds the recorded ones. In the example the combo is rebuilt with selection 2, ends up with 0, 1 and 2, and leaves the set. If the user had stayed on 7, the rebuild adds the bare 7 again and keeps it selected, exactly as now.

For every other combo, skipping is equivalent to rebuilding. The rebuild passes ComboId(combo, 0) as the selection, which is the id already active, and restores it among the same rows. The only theoretical exception is a service list that repeats one id with two names: a rebuild would jump to the first of the two, while an untouched combo stays where it is. The id that gets read back is the same, so I accept that.

When the list did change, the order of steps matters. RefillUnitCombos has to compare against the old unitRows before replacing it, and replace it before filling, because FillUnitCombo reads the field. The building loop likewise needs unitRows assigned ahead of its first combo. A second test that returns the same list as the first then compares against the first test's rows and not against what the page opened with.

The type combos move to the same FillCombo signature. The sale and transfer combos list the same types, so one ComboRows serves both, with null for the empty text as before. The transport combo gets its own rows with "Not set" first. I do not add the skip there: three short lists are not worth more bookkeeping. A selected 0 in a waybill-type combo still finds no row with that id and falls back to the first row, because the final check on combo.Active stays.

Nothing in the page's outward behaviour should differ: same rows, same "id - name" texts, same order, same selections. One small shift is that the service units are now read once even when there are no unit names at all, where the loop would never have asked. That is a single read of a list the page needs anyway, and the resulting empty grid is the same.

A test should pin the rows and the active id after filling: keys 1 and 2 with selection 7 give 0, 1, 2, 7 with 7 active, and selection 0 without an empty text activates the first item. For the refill, an identical list should leave an ordinary combo untouched, a changed name should reach every combo with selections kept, and a combo holding an unlisted 7 should lose that row once 2 is chosen. Driving this probably needs a GTK display, so a manual pass over the page may be the practical form.

@@ -50,6 +50,15 @@
 		/// </summary>
 		readonly Dictionary<string, ComboBoxText> units
 			= new Dictionary<string, ComboBoxText>(StringComparer.CurrentCultureIgnoreCase);
+		/// <summary>
+		/// The rows all unit combos are filled from, prepared once per list of service units.
+		/// </summary>
+		ComboRows unitRows;
+		/// <summary>
+		/// Unit combos that also hold a bare row for an id outside unitRows. A refill always
+		/// rebuilds them, because that row has to go once another one is selected.
+		/// </summary>
+		readonly HashSet<ComboBoxText> combosWithExtraRow = new HashSet<ComboBoxText>();
 
 		public RsGeSettingsPage()
 		{
@@ -224,12 +233,14 @@
 			// example "kg" and "KG " produce a single row.
 			var names = MesUnit.GetAll().Select(u => u.Name?.Trim())
 				.Where(n => !string.IsNullOrEmpty(n)).Distinct(StringComparer.CurrentCultureIgnoreCase);
+			// Every unit combo offers the same service units, so their rows are prepared only once.
+			unitRows = NewUnitRows(config.GetServiceUnits());
 			foreach (string name in names) {
 				var combo = new ComboBoxText();
 				units[name] = combo;
 				int selected;
 				// Units without a saved mapping start at 0, the "Automatic" row.
-				FillUnitCombo(combo, config.GetServiceUnits(), map.TryGetValue(name, out selected) ? selected : 0);
+				FillUnitCombo(combo, map.TryGetValue(name, out selected) ? selected : 0);
 				AddField(g, row++, name + ":", combo);
 			}
 			vbox.Append(g);
@@ -280,10 +291,9 @@
 						waybillTypes = types;
 						transportTypes = transports;
 						FillTypeCombos(config);
-						// Each unit combo is rebuilt from the new service units, keeping whatever
-						// the user currently has selected.
-						foreach (var pair in units)
-							FillUnitCombo(pair.Value, serviceUnits, ComboId(pair.Value, 0));
+						// The unit combos show the new service units and keep whatever the user
+						// currently has selected.
+						RefillUnitCombos(serviceUnits);
 					});
 					message = string.Format(Translator.GetString("Connected. Taxpayer ID in RS.GE: {0}."), account.Item1);
 				} catch (Exception ex) {
@@ -309,42 +319,69 @@
 		/// </summary>
 		void FillTypeCombos(RsGeConfig config)
 		{
-			List<KeyValuePair<int, string>> types = waybillTypes ?? config.GetWaybillTypes();
-			FillCombo(cmbSaleType, types, ComboId(cmbSaleType, config.SaleWaybillType), null);
-			FillCombo(cmbTransferType, types, ComboId(cmbTransferType, config.TransferWaybillType), null);
-			FillCombo(cmbTransport, transportTypes ?? config.GetTransportTypes(), ComboId(cmbTransport, config.TransportTypeId),
-				Translator.GetString("Not set"));
+			// Sales and transfers list the same waybill types, so they share one set of rows.
+			var types = new ComboRows(waybillTypes ?? config.GetWaybillTypes(), null);
+			FillCombo(cmbSaleType, types, ComboId(cmbSaleType, config.SaleWaybillType));
+			FillCombo(cmbTransferType, types, ComboId(cmbTransferType, config.TransferWaybillType));
+			var transports = new ComboRows(transportTypes ?? config.GetTransportTypes(), Translator.GetString("Not set"));
+			FillCombo(cmbTransport, transports, ComboId(cmbTransport, config.TransportTypeId));
 		}
 
 		/// <summary>
 		/// Unit combos always start with an "Automatic" row whose id is 0.
 		/// </summary>
-		static void FillUnitCombo(ComboBoxText combo, List<KeyValuePair<int, string>> serviceUnits, int selected)
-		{
-			FillCombo(combo, serviceUnits, selected, Translator.GetString("Automatic"));
-		}
-
-		/// <summary>
-		/// Clears the combo, optionally adds an id "0" row with emptyText, then adds each item as
-		/// "id - name" and selects the requested id. If no row has that id, the first row is
-		/// chosen.
-		/// </summary>
-		static void FillCombo(ComboBoxText combo, List<KeyValuePair<int, string>> items, int selected, string emptyText)
+		static ComboRows NewUnitRows(List<KeyValuePair<int, string>> serviceUnits)
+		{
+			return new ComboRows(serviceUnits, Translator.GetString("Automatic"));
+		}
+
+		/// <summary>
+		/// Fills one unit combo from unitRows and records whether it needed a row of its own.
+		/// </summary>
+		void FillUnitCombo(ComboBoxText combo, int selected)
+		{
+			if (FillCombo(combo, unitRows, selected))
+				combosWithExtraRow.Add(combo);
+			else
+				combosWithExtraRow.Remove(combo);
+		}
+
+		/// <summary>
+		/// Shows newly fetched service units in the unit combos. Combos that already show exactly
+		/// these rows are left alone.
+		/// </summary>
+		void RefillUnitCombos(List<KeyValuePair<int, string>> serviceUnits)
+		{
+			ComboRows rows = NewUnitRows(serviceUnits);
+			bool sameRows = rows.ShowsSameAs(unitRows);
+			unitRows = rows;
+			foreach (ComboBoxText combo in units.Values) {
+				if (!sameRows || combosWithExtraRow.Contains(combo))
+					FillUnitCombo(combo, ComboId(combo, 0));
+			}
+		}
+
+		/// <summary>
+		/// Clears the combo, adds the prepared rows and selects the requested id. If no row has
+		/// that id, the first row is chosen. Returns true when a bare row was added for an id
+		/// that is not among the prepared rows.
+		/// </summary>
+		static bool FillCombo(ComboBoxText combo, ComboRows rows, int selected)
 		{
 			combo.RemoveAll();
-			if (emptyText != null)
-				combo.Append("0", emptyText);
-			foreach (KeyValuePair<int, string> item in items)
-				combo.Append(item.Key.ToString(), item.Key + " - " + item.Value);
+			for (int i = 0; i < rows.Ids.Count; i++)
+				combo.Append(rows.Ids[i], rows.Texts[i]);
 			// Example: selected 7 with item keys 1 and 2 adds a bare "7" row, so the saved choice
 			// is still shown and saved.
-			if (selected > 0 && items.All(i => i.Key != selected))
+			bool extraRow = selected > 0 && !rows.Keys.Contains(selected);
+			if (extraRow)
 				combo.Append(selected.ToString(), selected.ToString()); // saved id the service no longer reports
 			combo.ActiveId = selected.ToString();
-			// Example: selected 0 without emptyText leaves ActiveId "0" with no matching row, so
+			// Example: selected 0 without an empty row leaves ActiveId "0" with no matching row, so
 			// the first item is selected.
 			if (combo.Active < 0)
 				combo.Active = 0;
+			return extraRow;
 		}
 
 		/// <summary>
@@ -355,6 +392,36 @@
 		{
 			int id;
 			return int.TryParse(combo?.ActiveId, out id) ? id : fallback;
+		}
+
+		/// <summary>
+		/// The ready-made ids and texts of a list, so that several combos can show it without
+		/// formatting every row again. The optional emptyText becomes a first row with id "0";
+		/// each item is shown as "id - name".
+		/// </summary>
+		sealed class ComboRows
+		{
+			public readonly List<string> Ids = new List<string>();
+			public readonly List<string> Texts = new List<string>();
+			public readonly HashSet<int> Keys = new HashSet<int>();
+
+			public ComboRows(List<KeyValuePair<int, string>> items, string emptyText)
+			{
+				if (emptyText != null) {
+					Ids.Add("0");
+					Texts.Add(emptyText);
+				}
+				foreach (KeyValuePair<int, string> item in items) {
+					Ids.Add(item.Key.ToString());
+					Texts.Add(item.Key + " - " + item.Value);
+					Keys.Add(item.Key);
+				}
+			}
+
+			public bool ShowsSameAs(ComboRows other)
+			{
+				return Ids.SequenceEqual(other.Ids) && Texts.SequenceEqual(other.Texts);
+			}
 		}
 
 		static Grid NewGrid()
